Scrolling the stage list re-fills a row of six stage buttons every time a row comes into view, and that refill does unneeded work. It looks up grade names for five labels that are always overwritten right away. It can also switch slots past the last stage on and then straight back off. Scrolling should stay smooth. The visible result must not change, including labels, locks, stars and which slots are shown.

Reload runs every time the scroll view recycles a row, so it is the hot path of this screen. It starts by calling GradeListGet.Instance.GetData six times and building six grade-name strings. The comment directly above those lines says Item2ClearInfo to Item6ClearInfo always replace their labels. Those methods have only two branches, clear flag zero or anything else, and both write the label. Only Item1ClearInfo can leave the provisional text, because it acts only on flags 0 and 1. So five of the six lookups and string concatenations are thrown away on every row refresh. I will keep the slot 1 lookup and drop the other five. GetData is probably a plain read from a loaded list with no side effects, but that is worth confirming.

The visibility tail is the second cost. When the row's first stage is below the total, all six items get SetActive(true). Then each item whose stage is past the total gets SetActive(false). On the last row this enables and then disables the trailing slots. If those slots are inactive from the previous use of the row, they go through a full activation and deactivation cycle, with OnEnable and OnDisable on them and their children, for a state that is thrown away. I want each slot's final state computed once and applied once.

I must keep the exact semantics, including the odd case. A slot past the total ends hidden. A slot within the total is shown only if (_index * 6) + 1 < _totalStage. Otherwise it is left untouched. That last branch matters: when the row's first stage equals the total, the current code neither shows nor hides slot 1. A simpler SetActive(_stageNo1 <= _totalStage) would change that, so I will not use it. A small helper taking the item, its stage number, the total and the precomputed row flag expresses all three outcomes. It replaces seven if blocks.

Take 100 stages and row 16, which holds stages 97 to 102. Today item5 and item6 are switched on and then off, and six grade names are fetched. With the new lines, item1 to item4 are set active, item5 and item6 are set inactive directly, and one grade name is fetched. Stage 100 still stays visible because the test is still greater-than. On row 1 the flag is true and every stage is within the total, so all six slots are shown as before.

The file header and the comment above the labels both describe labelling every button with a grade name, so both need rewording. A test should pin down three things: the row 16 outcome (item4 active, item5 and item6 inactive), a reused row returning to row 1 with item6 active again, and slot 2's label still being its stage number when cleared.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of six stage buttons in the infinite scroll view; row Index covers stages
- * Index*6+1 to Index*6+6. Reload first labels the buttons with grade names. The per-slot ClearInfo
- * methods then overwrite each label, lock, star-off marker and star set from the PlayerPrefs keys
+ * Index*6+1 to Index*6+6. Reload first labels the first button with its grade name. The per-slot
+ * ClearInfo methods then set each label, lock, star-off marker and star set from the PlayerPrefs keys
  * "StageClear_" and "StarGrade_" followed by the stage number. Finally, slots beyond the total
  * reported by StageItemControll are hidden. The OnClick methods pass their slot's stage number to
  * StageItemControll.OnClickItem.
@@ -67,14 +67,10 @@
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
-        // These grade-name labels are provisional. Item2ClearInfo to Item6ClearInfo always replace
-        // them, while Item1ClearInfo replaces its label only when the clear flag is 0 or 1.
+        // Only slot 1 gets a provisional grade-name label: Item1ClearInfo replaces it only when
+        // the clear flag is 0 or 1. Item2ClearInfo to Item6ClearInfo always write their labels,
+        // so looking up grade names for those slots on every scroll would be wasted work.
         StageNotext1.text = string.Empty + GradeListGet.Instance.GetData((Index * 6) + 1).gradeName;
-        StageNotext2.text = string.Empty + GradeListGet.Instance.GetData((Index * 6) + 2).gradeName;
-        StageNotext3.text = string.Empty + GradeListGet.Instance.GetData((Index * 6) + 3).gradeName;
-        StageNotext4.text = string.Empty + GradeListGet.Instance.GetData((Index * 6) + 4).gradeName;
-        StageNotext5.text = string.Empty + GradeListGet.Instance.GetData((Index * 6) + 5).gradeName;
-        StageNotext6.text = string.Empty + GradeListGet.Instance.GetData((Index * 6) + 6).gradeName;
 
 
         // Each stage number is stored before its ClearInfo call, which receives it as _no for the
@@ -100,43 +96,33 @@
         int _totalStage = StageItemControll.Instance.GetTotalItem();
 
 
-        // All six slots are re-shown when the row's first stage is below the total, and then each
-        // slot past the total is hidden. With 100 stages, row 16 holds stages 97 to 102: all six
-        // are switched on, then 101 and 102 are hidden. Stage 100 stays visible because the test
-        // is greater-than.
-        if ((_index * 6) + 1 < _totalStage)
-        {
-            item1.SetActive(true);
-            item2.SetActive(true);
-            item3.SetActive(true);
-            item4.SetActive(true);
-            item5.SetActive(true);
-            item6.SetActive(true);
-        }
-
-        if (_stageNo1 > _totalStage)
-        {
-            item1.SetActive(false);
-        }
-        if (_stageNo2 > _totalStage)
-        {
-            item2.SetActive(false);
-        }
-        if (_stageNo3 > _totalStage)
-        {
-            item3.SetActive(false);
-        }
-        if (_stageNo4 > _totalStage)
-        {
-            item4.SetActive(false);
-        }
-        if (_stageNo5 > _totalStage)
-        {
-            item5.SetActive(false);
-        }
-        if (_stageNo6 > _totalStage)
-        {
-            item6.SetActive(false);
+        // A slot past the total is hidden; the other slots are shown when the row's first stage is
+        // below the total and otherwise left as they are. Each slot is set once, so a slot that
+        // ends up hidden is never switched on first. With 100 stages, row 16 holds stages 97 to
+        // 102: 97 to 100 are shown and 101 and 102 are hidden. Stage 100 stays visible because
+        // the test is greater-than.
+        bool _showRow = (_index * 6) + 1 < _totalStage;
+        SetSlotActive(item1, _stageNo1, _totalStage, _showRow);
+        SetSlotActive(item2, _stageNo2, _totalStage, _showRow);
+        SetSlotActive(item3, _stageNo3, _totalStage, _showRow);
+        SetSlotActive(item4, _stageNo4, _totalStage, _showRow);
+        SetSlotActive(item5, _stageNo5, _totalStage, _showRow);
+        SetSlotActive(item6, _stageNo6, _totalStage, _showRow);
+    }
+
+    /// <summary>
+    /// Hides the slot when its stage is past the total, shows it when the row is shown, and
+    /// otherwise leaves it unchanged.
+    /// </summary>
+    void SetSlotActive(GameObject _item, int _stageNo, int _totalStage, bool _showRow)
+    {
+        if (_stageNo > _totalStage)
+        {
+            _item.SetActive(false);
+        }
+        else if (_showRow)
+        {
+            _item.SetActive(true);
         }
     }
 
